Summary rows of the task grid can only be expanded or collapsed with the mouse, by hitting the small expand or contract image. Someone moving through the grid with the keyboard has no way to open or close a branch of the outline.

When the current cell is the outline cell of a summary row, Space should toggle that row. The keypad plus key should expand a collapsed row, and the keypad minus key should collapse an expanded one. These keys should leave the row as it is in every other case.

Mouse behaviour and the events callers already handle stay the same.

Today `ImageColumnBase` reacts only to the mouse. `SetDataGridInColumn` hooks the grid's `MouseDown`. `GridMouseDown` then checks whether the hit lands on a cell of this column, under the table style the grid really uses, and hands the cell's text to the abstract `CellClicked`. `ImageColumnStyle` overrides that method. It splits the row's Details, "outline level,expanded,summary,label". If the row is a summary and the point lies inside `ExpanderBounds`, it raises `ImageClicked` with the row and its own column index. No keyboard path reaches `ImageClicked` at all. The column's `Edit` is empty and it has no edit box, so a key pressed on the outline cell reaches only the grid's own handling.

The program already has one toggle handler for `ImageClicked`. That handler sets `gdvTasks.CurrentCell` from the event's row and column and looks up the `TaskRow`. The keyboard support therefore does not need a new event. It only needs a second source for the one that exists, with the same arguments. Every existing subscriber then works for keys without any change.

I put the key plumbing in `ImageColumnBase`, beside the mouse plumbing, so both follow the same pattern. `SetDataGridInColumn` will also subscribe to the grid's `KeyDown`. A new virtual, `CellKeyDown(text, rowNum, key)`, returns whether the key was used. It is virtual with a default that returns false, not abstract. `ImageListColumnStyle` has nothing sensible to do with a key, because its icons are several separate targets in one cell, and it should not need a stub.

The ownership test in `GridMouseDown` matters for keys as much as for clicks. The comment there explains why. A table style that `BindGrid` has since replaced keeps its handler, and Mono matches styles by name. Without the test, a stale style would answer as well, and the toggle would run twice or against the wrong layout. I move that test into a private `IsOwnColumn(grid, column)` and keep its comment with it, so the mouse and key handlers share one definition of "my column". `GridMouseDown` keeps the same condition, now written as `hit.Type != DataGrid.HitTestType.Cell || !IsOwnColumn(grid, hit.Column)`.

`GridKeyDown` works from `grid.CurrentCell`, not a hit test. It ignores keys pressed with a modifier, so Ctrl, Shift or Alt combinations keep whatever meaning the grid gives them. It returns early when `grid.DataSource` is null. Without a data source, the `BindingContext` lookup that `GridMouseDown` performs would make no sense. That can happen after Close, when the grid has no project bound.

It also requires the current row to lie inside `source.Count`. The comments on `GanttDataGrid` and in `Paint` both describe moments when the grid still points at rows of a list that has shrunk or emptied. The value is read with `as string`, as `Paint` already does, so a DBNull from a vanished row yields null and the key is ignored.

When the column uses the key, `e.Handled` is set so that nothing further treats it as the grid's own. I expect Space, Add and Subtract not to be taken by the grid's dialog-key processing, which deals with navigation keys. They should therefore reach `KeyDown`. That is probably so, but it still has to be checked against Mono's `DataGrid`, since `GanttDataGrid` only filters `ProcessDialogKey` and `ProcessKeyPreview`.

`ImageColumnStyle.CellKeyDown` parses Details the same way `CellClicked` does. If `details[2]` is false, the row is not a summary and the method returns false. Otherwise it reads `details[1]` as the expanded flag. Space toggles in either state. Add acts only when the row is collapsed, and Subtract only when it is expanded. In those cases it raises the event and returns true. Add on an open row or Subtract on a closed one returns false and changes nothing. Plus and minus then mean "make it open" and "make it closed", never a toggle. That matches the task and what people expect of outline views.

Both paths raise the same event with the same arguments, so the raise moves into a private `RaiseImageClicked(rowNum)`. It keeps the null check on `ImageClicked` and passes `DataGridTableStyle.GridColumnStyles.IndexOf(this)` as the column. `CellClicked` keeps its condition minus the `ImageClicked != null` part, which now lives in the helper. When no one subscribes, nothing is raised, just as before.

Take a row whose Details are "1,false,true,Design" and whose outline cell is current. Today Space, Add and Subtract all leave it collapsed, because no code in these classes sees them. With the change, Space raises `ImageClicked` with that row and the outline column's index, and so does Add. Subtract returns false, because the row is not expanded. For "1,true,true,Design", Space and Subtract raise the event and Add does nothing. For a plain task such as "2,false,false,Pour slab", every key returns false at the summary check and reaches the grid as before.

Mouse clicks behave exactly as before. The same hit test, the same ownership test and the same expander bounds lead to the same event. The only difference is that the subscriber check now happens inside the helper. The class comments need updating to stay true. `ImageColumnBase` says it "reports a click on a cell of its own", which will also cover a key pressed on one. The `ImageColumnStyle` summary should name Space, plus and minus next to the click.

One risk is re-entrancy. The handler probably rebinds or refreshes the grid while `KeyDown` is still on the stack. The click path already raises the same event from inside `MouseDown`, though, so the key path adds no new kind of reentry. I read `CurrentCell` and the row text before raising, and touch nothing afterwards except `e.Handled`, which is safe.

A test should put the current cell on a collapsed summary row's outline column and send Space. It should check that `ImageClicked` fires once with that row and column. It should then check that Subtract on the same row fires nothing, and that Add fires once. A non-summary row should fire nothing for any of the three keys. An empty or unbound grid should not throw.

It is also worth pinning that a replaced table style does not answer a key after a rebind. That stale-style case is exactly what `IsOwnColumn` guards against, for both mouse and keyboard.

@@ -78,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// A read-only column that paints images and reports a click on a cell of its own.
+	/// A read-only column that paints images and reports a click on a cell of its own, or a key
+	/// pressed while one of its cells is the grid's current cell.
 	/// </summary>
 	public abstract class ImageColumnBase : DataGridColumnStyle
 	{
@@ -88,25 +89,59 @@
 
 		protected abstract void CellClicked(Rectangle bounds, string text, int rowNum, Point point);
 
+		/// <summary>
+		/// Answers a key pressed without modifiers while the grid's current cell is one of this
+		/// column's; returns whether the key was used. By default no key is.
+		/// </summary>
+		protected virtual bool CellKeyDown(string text, int rowNum, Keys key)
+		{
+			return false;
+		}
+
 		protected override void SetDataGridInColumn(DataGrid value)
 		{
 			base.SetDataGridInColumn(value);
 			if (value != null)
+			{
 				value.MouseDown += new MouseEventHandler(GridMouseDown);
+				value.KeyDown += new KeyEventHandler(GridKeyDown);
+			}
+		}
+
+		// A table style that BindGrid has since replaced still listens; only the grid's own
+		// style answers (Mono's TableStyles.Contains matches any style of the same name).
+		private bool IsOwnColumn(DataGrid grid, int column)
+		{
+			return grid.TableStyles[DataGridTableStyle.MappingName] == DataGridTableStyle
+				&& DataGridTableStyle.GridColumnStyles.IndexOf(this) == column;
 		}
 
 		private void GridMouseDown(object sender, MouseEventArgs e)
 		{
 			DataGrid grid = (DataGrid)sender;
 			DataGrid.HitTestInfo hit = grid.HitTest(e.X, e.Y);
-			// A table style that BindGrid has since replaced still listens; only the grid's own
-			// style answers (Mono's TableStyles.Contains matches any style of the same name).
-			if (hit.Type != DataGrid.HitTestType.Cell || grid.TableStyles[DataGridTableStyle.MappingName] != DataGridTableStyle
-				|| DataGridTableStyle.GridColumnStyles.IndexOf(this) != hit.Column)
+			if (hit.Type != DataGrid.HitTestType.Cell || !IsOwnColumn(grid, hit.Column))
 				return;
 			CurrencyManager source = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
 			string text = (string)GetColumnValueAtRow(source, hit.Row);
 			CellClicked(grid.GetCellBounds(hit.Row, hit.Column), text, hit.Row, new Point(e.X, e.Y));
+		}
+
+		private void GridKeyDown(object sender, KeyEventArgs e)
+		{
+			DataGrid grid = (DataGrid)sender;
+			if (e.Modifiers != Keys.None || grid.DataSource == null)
+				return;
+			DataGridCell cell = grid.CurrentCell;
+			if (!IsOwnColumn(grid, cell.ColumnNumber))
+				return;
+			CurrencyManager source = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+			// The current row may be one the list no longer has (see Paint).
+			if (cell.RowNumber < 0 || cell.RowNumber >= source.Count)
+				return;
+			string text = GetColumnValueAtRow(source, cell.RowNumber) as string;
+			if (text != null && CellKeyDown(text, cell.RowNumber, e.KeyCode))
+				e.Handled = true;
 		}
 
 		protected static Rectangle ImageBounds(Rectangle cell, int x)
@@ -206,8 +241,9 @@
 
 	/// <summary>
 	/// Paints a row's Details, "outline level,expanded,summary,label", as the label indented by
-	/// its level, with the expand or contract image on summary rows; a click on that image
-	/// raises ImageClicked.
+	/// its level, with the expand or contract image on summary rows; a click on that image, or
+	/// Space on a summary row's cell, raises ImageClicked, as do the keypad plus key on a
+	/// collapsed summary row and the keypad minus key on an expanded one.
 	/// </summary>
 	public class ImageColumnStyle : ImageColumnBase
 	{
@@ -285,7 +321,27 @@
 		protected override void CellClicked(Rectangle bounds, string text, int rowNum, Point point)
 		{
 			string[] details = text.Split(new char[] { ',' }, 4);
-			if (bool.Parse(details[2]) && ExpanderBounds(bounds, details).Contains(point) && ImageClicked != null)
+			if (bool.Parse(details[2]) && ExpanderBounds(bounds, details).Contains(point))
+				RaiseImageClicked(rowNum);
+		}
+
+		protected override bool CellKeyDown(string text, int rowNum, Keys key)
+		{
+			string[] details = text.Split(new char[] { ',' }, 4);
+			if (!bool.Parse(details[2]))
+				return false;
+			bool expanded = bool.Parse(details[1]);
+			if (key == Keys.Space || (key == Keys.Add && !expanded) || (key == Keys.Subtract && expanded))
+			{
+				RaiseImageClicked(rowNum);
+				return true;
+			}
+			return false;
+		}
+
+		private void RaiseImageClicked(int rowNum)
+		{
+			if (ImageClicked != null)
 				ImageClicked(this, new ImageClickedEventArgs(rowNum, DataGridTableStyle.GridColumnStyles.IndexOf(this)));
 		}
 	}
